The vehicle identity panel reports missing data one item at a time. Someone who leaves the name, the record number and the owning unit blank gets a warning about the name, then one about the number, and learns about the unit only later, when its value is read. Screens should be able to ask for a full check instead: one verification covering all three items, failing if any is missing, and showing a single warning that lists every problem in that order. This must be opt-in; screens that do not ask for it keep today's behaviour and texts.

VerifyVehicleIdentity looks at two things, the unique name and the record number, and it returns at the first one that fails. The name comes first, so when both are empty the user sees only the message under Messages.msgErrVehName. The comment beside that check says so outright. The record number is mentioned only on the next attempt, once the name has been filled in.

The owning unit is not part of that method at all. It is checked in GetVehicleOrgUnitId, which shows Messages.msgErrNullOwner and returns false when SelectedOrgUnitId is below zero. A caller that verifies first and reads values afterwards therefore gets a positive verification for a vehicle that has no owner, and the refusal comes from a method whose name suggests a plain read. On a blank panel this can cost three rounds of warnings before everything is known.

Take an empty name, an empty record number and a selected unit of -1. Today VerifyVehicleIdentity shows the name message and returns false. With the name filled in, it shows the Messages.msgErrNrEw text and returns false. With both filled in it returns true, and only GetVehicleOrgUnitId objects. With the full check turned on, the first call should show one warning made of the three texts, name then number then unit, and return false.

The second case worth following is a name of "Van 3", a record number of "17" and again a unit of -1. Today the verification returns true. That has to stay so by default, because a caller may handle the missing unit in its own way afterwards. With the full check on, the same input gives false and a warning holding only the owner text. This is a real difference in the return value, not just in wording, so the property's summary has to state it.

That difference is the main reason for making this an option instead of the new normal. FEditCars creates this panel with the plain constructor, and it should go on getting exactly what it gets now. I add a public boolean, IsFullReportEnabled, whose backing field starts as false. The Is...Enabled form follows the wording this class already uses for its device switch, which the header comment names, so a screen sets it the same way.

I consider a second public verification method, but it would repeat the name and number conditions beside the existing ones, and the two could drift apart when a rule changes. A property keeps one entry point: the calling code keeps its call to VerifyVehicleIdentity, and only the screen that wants the fuller answer sets the switch. It also leaves each condition written once, in one order, for both modes.

Inside the method I collect the failure texts in a list and show them at the end. The record number check runs when the full report is on or when nothing has failed yet, which reproduces the early return of today: an empty name still suppresses the number message in default mode. The unit check runs only with the full report on. If the list holds anything, a single GenerateWarning call shows it and the method returns false; otherwise it returns true.

A StringBuilder is tempting, since System.Text is already imported, but then the test for failure would be whether any text has accumulated. If a translation came back as an empty string, a missing name would leave the builder empty and the verification would pass. Counting entries in a List of strings avoids that: an entry with no text is still a failure. It needs System.Collections.Generic, so that import comes in too.

The texts are joined with the platform line break, giving each problem its own line. With one entry the join adds no separator, so in default mode the warning is the same localized text as before. I reuse the three existing message keys and introduce no heading, because a new key would need translations elsewhere. How well the message service lays out several lines still has to be checked on screen; it probably ends in an ordinary message box, which copes with line breaks.

The rule for a missing unit is now needed in two places, so I give it one private property, HasOrgUnit, which is true for zero and above. That is the exact opposite of the present test for below zero, so a unit with id 0 remains valid. The remark about the designer's -1 moves there, since it explains the rule and not the reading method. GetVehicleOrgUnitId keeps its own check, its warning and its promise to leave orgUnitId untouched on failure.

Keeping that check also matters in the full mode. The user can change the selection between verification and reading, and a caller may read the unit without verifying at all. In the usual sequence it causes no duplicate message: a missing unit already makes the verification return false, so a caller that respects the result never reaches the read. The header comment describes one warning per failed check, so it needs a sentence on the full mode as well.

Tests should pin down both modes with a message service that records what it receives, though the field creates its own MessageService, so this may have to be a manual check at first. With the switch off: everything blank gives only the name text, a blank number gives only the number text, and a unit of -1 alone gives true. With it on: everything blank gives one warning with three texts in order, a blank number with a unit of -1 gives two, a unit of 0 with both fields filled gives true and no warning. In either mode, GetVehicleOrgUnitId with -1 must still warn and leave the passed value alone.

@@ -3,8 +3,10 @@
  * picked from a unit tree combo, plus a device-configuration checkbox that stays hidden until
  * IsDeviceEnabled is set. Callers run Init to load the unit tree, then VerifyVehicleIdentity, then
  * read values through the Get methods. Each failed check shows a localized warning and returns
- * false instead of throwing.
+ * false instead of throwing. With IsFullReportEnabled set, VerifyVehicleIdentity also checks the
+ * unit and lists all failures in a single warning.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Torlafen.Kernel;
@@ -62,6 +64,27 @@
 				CheckCfgDev.Visible = value;
 			}
 		}
+
+		// Off by default, so the first failed check is the only one reported.
+		private bool fullReport = false;
+
+		/// <summary>
+		/// When set, VerifyVehicleIdentity checks the name, the record number and the owning unit,
+		/// and shows one warning that lists every failure. A missing unit then makes it return
+		/// false. When not set, it reports only the first failure and does not check the unit.
+		/// </summary>
+		public bool IsFullReportEnabled
+		{
+			get
+			{
+				return fullReport;
+			}
+			set
+			{
+				fullReport = value;
+			}
+		}
+
 		public bool HaveToConfigureDevice
 		{
 			get
@@ -91,22 +114,35 @@
 		/// </summary>
 		public bool VerifyVehicleIdentity()
 		{
+            // Entries are counted, so a failure with an empty translation still counts.
+            List<string> failures = new List<string>();
+
             // kontrola unikalnej nazwy
             if (UniqueName.IsEmpty)
             {
-                // The name is checked first, so when both fields are empty only this warning
-                // appears.
-                messageService.GenerateWarning(Torlafen.LangTools.LC.Localizer["Messages.msgErrVehName"]);
+                failures.Add(Torlafen.LangTools.LC.Localizer["Messages.msgErrVehName"]);
+            }
+
+            // kontrola nrew
+            // The name is checked first, so when both fields are empty only its warning appears,
+            // unless a full report is wanted.
+            if ((fullReport || failures.Count == 0) && GlobalId.IsEmpty)
+            {
+                failures.Add(Torlafen.LangTools.LC.Localizer["Messages.msgErrNrEw"]);
+            }
+
+            // Without a full report, a missing unit is reported only by GetVehicleOrgUnitId.
+            if (fullReport && !HasOrgUnit)
+            {
+                failures.Add(Torlafen.LangTools.LC.Localizer["Messages.msgErrNullOwner"]);
+            }
+
+            if (failures.Count > 0)
+            {
+                messageService.GenerateWarning(string.Join(System.Environment.NewLine, failures.ToArray()));
                 return false;
             }
 
-            // kontrola nrew
-            if (GlobalId.IsEmpty)
-            {
-                messageService.GenerateWarning(Torlafen.LangTools.LC.Localizer["Messages.msgErrNrEw"]);
-                return false;
-            }
-
             return true;
 		}
 
@@ -120,13 +156,13 @@
 			return GlobalId.GetString();
 		}
 		/// <summary>
-		/// The designer sets SelectedUnitId to -1, so any negative value means no unit is picked.
-		/// On that failure, orgUnitId keeps the value the caller passed in.
+		/// When no unit is picked, orgUnitId keeps the value the caller passed in. The check runs
+		/// here even after a full report, because the selection can change in between.
 		/// </summary>
 		public bool GetVehicleOrgUnitId(ref int orgUnitId)
 		{
             // kontrola jednostki właściciela
-            if (SelectedOrgUnitId < 0)
+            if (!HasOrgUnit)
             {
                 messageService.GenerateWarning(Torlafen.LangTools.LC.Localizer["Messages.msgErrNullOwner"]);
                 return false;
@@ -134,6 +170,17 @@
 
 			orgUnitId = SelectedOrgUnitId;
 			return true;
+		}
+
+		/// <summary>
+		/// The designer sets SelectedUnitId to -1, so any negative value means no unit is picked.
+		/// </summary>
+		private bool HasOrgUnit
+		{
+			get
+			{
+				return SelectedOrgUnitId >= 0;
+			}
 		}
 
 		private Token UniqueName
